The dialog helpers for the owner app's tests promise to look at every page the window holds, but they miss some. A dialog asked by a page inside a tabbed page or a flyout page is never found. The same goes for a page of a shell tab that is not in front, for example when slow work ends after the user has switched tabs. The test then waits for a dialog the app has already asked. Such dialogs should be found and answered like any other. Where several dialogs are pending, those found today must still be taken first, in the same order.

The summary of `Pages` says it returns every page the window holds, and the dialog helpers rest on that promise. MAUI keeps a headless dialog request on the page that asked, so a page the walk never reaches is a page whose dialogs do not exist as far as a test is concerned. The walk starts at the root and follows four things: the navigation stack, the modal stack, `CurrentPage` of a `Shell`, and the stack of a `NavigationPage`. Anything held in another way is skipped.

Three containers hold pages in another way. A `TabbedPage` has them in `Children`, a `FlyoutPage` in `Detail` and `Flyout`, and a `Shell` has a section per tab, each with its own content and its own stack. The shell is the subtle one, because it works most of the time: `CurrentPage` and the shell's navigation stack both speak for the tab in front, so a dialog goes missing when the page that asked has since gone behind another tab.

Take a shell with tabs A and B, where A's page starts a slow save and the test moves to B before the save fails and A calls `DisplayAlert`. Today the walk gives the shell, whatever is on the current stack or modal, and B's page. A's page holds the pending action but is never returned, so the wait for an `AlertArguments` cannot succeed. With the wider walk the same case gives the shell, B's page, and then A's page through its section, and the alert is taken there.

A root `TabbedPage` with plain pages X and Y is plainer still. Its navigation stack does not contain the tabs, so today only the tabbed page itself comes back, and even an alert from the selected tab X is missed. Afterwards the walk gives the tabbed page, X as `CurrentPage`, then Y. X turns up again in `Children`, but the `seen` set already drops repeats.

The obvious fix is to append these pages to `more`, next to the shell and navigation cases. I don't want that, because it changes which dialog wins. Suppose a shell shows a modal `NavigationPage` whose inner page asks an alert, while a page in a back tab also has one pending. The modal's inner page is reached only one level further down, so the back tab's page would be queued ahead of it and its alert would be taken instead. A test that passes today would then answer the wrong dialog.

So I keep `next` for exactly what it follows now and put the newly reached pages in a second queue, `later`, which is read only when `next` is empty. Everything found today is then still visited first and in the same order. When a page comes out of `later`, its own stacks go into `next` as usual, so a `NavigationPage` inside a tab is walked through without any special case.

For the shell I read the page through `IShellContentController.Page` rather than `GetOrCreateContent`. The first only reports a page that already exists; the second would build pages for tabs nobody has opened, running their constructors and changing the app under test during the wait. A page that has not been created cannot have asked anything, so skipping it loses nothing. A section's `Stack` holds a null in the place of its root page, so I filter with `OfType<Page>()`, as the walk already does for the navigation stack. `Detail` and `Flyout` can be unset while the app starts, hence the pattern checks there.

The signatures of the helpers stay as they are. One thing a caller could notice is that a forgotten dialog on a back tab, ignored until now, can be taken by a later `Alert` call if no page reached today has one. That is the right outcome, since the app really did ask, but the summary on `Dialog` should state the search order so that nobody is surprised. The summaries on the class and on `Pages` should also say which pages count.

Tests should pin down an alert from the unselected tab of a `TabbedPage`, one from the detail of a `FlyoutPage`, and one from a shell page after a switch to another tab, both for a tab's root page and for a page pushed on it. One more should have a modal navigation page's inner page and a back tab both asking, and check that the modal's alert is taken first. A last one should check that waiting for a dialog leaves an unopened shell tab uncreated.

@@ -10,13 +10,19 @@
 /// On a phone the platform shows them; headless, MAUI keeps each request as a pending action of
 /// the page that asked until that page gets a platform view, so the test reads the request from
 /// there, takes it off the list and answers it with the arguments' own SetResult.
+/// The page that asked can be any page the window holds, also one in a tab that is not in front:
+/// the user may have switched tabs before the app got round to asking.
 /// </summary>
 public static class Dialogs
 {
     private static readonly FieldInfo PendingActions =
         typeof(Page).GetField("_pendingActions", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
-    /// <summary>Waits for the app to ask a dialog of this kind (AlertArguments, PromptArguments, ActionSheetArguments) and takes it.</summary>
+    /// <summary>
+    /// Waits for the app to ask a dialog of this kind (AlertArguments, PromptArguments, ActionSheetArguments) and takes it.
+    /// When several are pending, those of the navigation and modal stacks and the shell's current page go first,
+    /// then those of the pages inside tabs and flyouts.
+    /// </summary>
     public static T Dialog<T>(this OwnerPhone phone, Func<T, bool>? match = null) where T : class
     {
         T? found = null;
@@ -58,13 +64,17 @@
         return null;
     }
 
-    /// <summary>Every page the window holds: the root, the shell's or navigation page's stack and the modal pages.</summary>
+    /// <summary>
+    /// Every page the window holds: the root, the shell's or navigation page's stack and the modal pages,
+    /// and after all of those the pages nested in tabs and flyouts.
+    /// </summary>
     private static IEnumerable<Page> Pages(Page? root)
     {
         var seen = new HashSet<Page>();
         var next = new Queue<Page>();
+        var later = new Queue<Page>();
         if (root is not null) next.Enqueue(root);
-        while (next.TryDequeue(out var page))
+        while (next.TryDequeue(out var page) || later.TryDequeue(out page))
         {
             if (!seen.Add(page)) continue;
             yield return page;
@@ -72,6 +82,37 @@
             if (page is Shell { CurrentPage: { } current }) more = more.Append(current);
             if (page is NavigationPage navigation) more = more.Concat(navigation.Navigation.NavigationStack);
             foreach (var inner in more.OfType<Page>()) next.Enqueue(inner);
+            foreach (var inner in Nested(page)) later.Enqueue(inner);
+        }
+    }
+
+    /// <summary>
+    /// The pages a tabbed page, a flyout page or a shell holds outside the navigation stack, in front or not.
+    /// A shell page that is not created yet has asked nothing, so it is skipped and stays uncreated.
+    /// </summary>
+    private static IEnumerable<Page> Nested(Page page)
+    {
+        if (page is TabbedPage tabbed)
+        {
+            if (tabbed.CurrentPage is { } front) yield return front;
+            foreach (var tab in tabbed.Children) yield return tab;
+        }
+
+        if (page is FlyoutPage flyout)
+        {
+            if (flyout.Detail is { } detail) yield return detail;
+            if (flyout.Flyout is { } menu) yield return menu;
+        }
+
+        if (page is not Shell shell) yield break;
+        foreach (var section in shell.Items.SelectMany(item => item.Items))
+        {
+            foreach (var content in section.Items)
+            {
+                if (((IShellContentController)content).Page is { } created) yield return created;
+            }
+
+            foreach (var pushed in section.Stack.OfType<Page>()) yield return pushed;
         }
     }
 }
